When the schema of a SQL Server 2005 database is read, the table and stored procedures that the database diagram tools create (the sysdiagrams table and the sp_…diagram procedures) come back as if they were part of the user's own design. For code generation or documentation this clutter is unwanted. Callers should be able to ask the extractor to leave these diagram support objects out. Ordinary user tables and procedures must still come through untouched. Today's behaviour, which keeps everything the queries return, must stay the default so existing callers see no difference.

The extractor runs an information_schema query for base tables and another for routines whose type is PROCEDURE. It puts the results into the "Tables" and "StoredProc" DataTables. In ToEntity, ExtractTables adds every row of the tables table through db.AddTable, together with its columns and indexes. ExtractStoredProcs adds every routine row through db.AddStoredProc. Nothing is filtered after the query, so whatever the server reports ends up in the DatabaseSchema.

Once diagram support is installed in a SQL Server 2005 database, it has a base table named sysdiagrams. It also has a family of procedures: sp_alterdiagram, sp_creatediagram, sp_dropdiagram, sp_helpdiagramdefinition, sp_helpdiagrams, sp_renamediagram and sp_upgraddiagrams. These are ordinary objects in the user schema as far as information_schema is concerned, so both queries return them. A database that was carried over from 2000 can also still hold a dtproperties table. The result is that a user with three tables of their own gets four or five tables and seven extra procedures, and none of them belong to the application.

I want this to be opt-in. The provider builds the extractor with the one-argument constructor and calls GetSchema. The host tests go through ExtractSchema on the 2000 and 2005 providers. All of them must keep getting exactly what they get now. So the new switch defaults to false. It is exposed both as a settable property next to ConnectionInfo and as a second constructor that takes the flag after the connection info and chains to the existing one. The existing one-argument constructor and the parameterless one are unchanged apart from seeding the name lists.

One option the code itself suggests is to push the filter into SQL, for example by adding "and table_name <> 'sysdiagrams'" to sqlGetTables. I do not want that. The column, index and index-column queries come from embedded resources, and they would still return sysdiagrams rows. Those rows would then sit as orphans under relations created with constraints off. That is harmless but untidy. More importantly, the inline query strings would then depend on the flag, and the Fill sequence would become conditional. Filtering in ExtractTables and ExtractStoredProcs is simpler. Skipping a table row there skips its GetChildRows calls too, so its columns and indexes vanish with it and no relation needs to change. QuerySchemaInfo stays untouched, and so do the DataTable and relation names it shares with ToEntity.

Another option is to filter with OBJECTPROPERTY(…, 'IsMSShipped'). That does not help, because the diagram objects are created on demand in the user database and are probably not flagged as shipped. An explicit list of names is predictable and easy to test, and it follows the pattern the class already uses: typeWithSize is a List<string> of lower-cased names filled in the parameterless constructor. I keep two such lists, one for table names (sysdiagrams, dtproperties) and one for procedure names (the seven above). I fill them in the same constructor right after typeWithSize. The two lists stay separate so that a user procedure that happens to be called sysdiagrams, or a table called sp_helpdiagrams, is not dropped by the wrong rule.

The comparison goes through one small static helper. It lower-cases the name with ToLowerInvariant and checks Contains against the given list. SQL Server names can come back in whatever case they were created in, and a case-sensitive collation makes SYSDIAGRAMS and sysdiagrams different objects. The diagram tools always create the lower-case names, though, so matching case-insensitively costs nothing in practice. I use the invariant form instead of the plain ToLower that ExtractTableColumns uses, so that a Turkish culture does not turn the i in sysdiagrams into a dotless one and miss the match.

I deliberately leave out the SQL 2000 dt_ prefix procedures. There are many of them, and filtering on a "dt_" prefix could remove a user's own procedure, which is worse than leaving clutter in. Views are not touched, because diagram support adds no views. Functions such as fn_diagramobjects are already excluded by the routine_type = 'PROCEDURE' condition.

In ExtractTables I first read the table name into a local. When the flag is on and the name is in the table list, I continue before AddTable. Otherwise the same name goes to AddTable as before, followed by the columns and then the indexes in the existing order. ExtractStoredProcs gets the same shape with the procedure list. The summaries of both methods now say they skip diagram support objects when the option is on. The old wording, which claimed every row is added, would otherwise be false.

A worked example helps. Suppose the tables query returns Customer, Orders and sysdiagrams, and the routines query returns usp_GetOrders and sp_helpdiagrams. With the flag false, which is the default and the behaviour of the provider path, db gets three tables and two procedures, exactly as today. With the flag true, db gets Customer and Orders, and only usp_GetOrders. The columns and the primary-key index of sysdiagrams are never visited, because its row is skipped before GetChildRows runs. A table row of "SysDiagrams" is also skipped when the flag is true, because the helper compares lower-cased names.

Edge cases are few. An empty routines result simply yields no procedures. A table that is genuinely the user's own and is named dtproperties would be dropped when the flag is on. I accept that, since the option is explicitly about removing these names, and it stays off by default. Setting the property after construction works too, because the flag is read only inside ToEntity, which runs during GetSchema.

Tests should pin down four things. With the one-argument constructor, sysdiagrams and sp_helpdiagrams are still present. With the flag set, both are absent while a user table and a user procedure remain. A mixed-case diagram name is still filtered. The table list does not filter procedures, and the procedure list does not filter tables. The existing host tests through the providers should pass unchanged, since they never set the flag.

@@ -54,6 +54,25 @@
         private List<string> typeWithSize = new List<string>();
 
         /// <summary>
+        /// Lower-cased names of the table and stored procedures created for database diagram
+        /// support; they are skipped only when ExcludeDiagramObjects is true.
+        /// </summary>
+        private List<string> diagramTableNames = new List<string>();
+        private List<string> diagramStoredProcNames = new List<string>();
+
+        private bool _excludeDiagramObjects;
+
+        /// <summary>
+        /// When true, GetSchema leaves out the diagram support table and stored procedures. The
+        /// default is false, which keeps every base table and procedure the queries return.
+        /// </summary>
+        public bool ExcludeDiagramObjects
+        {
+            get { return _excludeDiagramObjects; }
+            set { _excludeDiagramObjects = value; }
+        }
+
+        /// <summary>
         /// Leaves ConnectionInfo null, so GetSchema cannot run until the property is assigned.
         /// </summary>
         public SqlServer2005SchemaExtractor()
@@ -63,12 +82,32 @@
             typeWithSize.Add("nchar");
             typeWithSize.Add("varchar");
             typeWithSize.Add("nvarchar");
+
+            _excludeDiagramObjects = false;
+            diagramTableNames.Add("sysdiagrams");
+            diagramTableNames.Add("dtproperties");
+            diagramStoredProcNames.Add("sp_alterdiagram");
+            diagramStoredProcNames.Add("sp_creatediagram");
+            diagramStoredProcNames.Add("sp_dropdiagram");
+            diagramStoredProcNames.Add("sp_helpdiagramdefinition");
+            diagramStoredProcNames.Add("sp_helpdiagrams");
+            diagramStoredProcNames.Add("sp_renamediagram");
+            diagramStoredProcNames.Add("sp_upgraddiagrams");
         }
 
         public SqlServer2005SchemaExtractor(SqlServerConnectionInfo connectionInfo)
             : this()
         {
             this.ConnectionInfo = connectionInfo;          
+        }
+
+        /// <summary>
+        /// Same as the connection-only constructor, and also sets ExcludeDiagramObjects.
+        /// </summary>
+        public SqlServer2005SchemaExtractor(SqlServerConnectionInfo connectionInfo, bool excludeDiagramObjects)
+            : this(connectionInfo)
+        {
+            this.ExcludeDiagramObjects = excludeDiagramObjects;
         }
         #region IDbSchemaExtractor Members
 
@@ -233,13 +272,20 @@
         /// <summary>
         /// For each base-table row it adds the table by name, then its columns, then its indexes;
         /// the columns must come first because index columns are resolved by name against them.
+        /// When ExcludeDiagramObjects is true, diagram support tables are skipped together with
+        /// their columns and indexes.
         /// </summary>
         private void ExtractTables(DatabaseSchema db, DataTable dtTables, DataRelation relTableColumn, DataRelation relTableIndexes, DataRelation relIndexColumn)
         {
             int indexOfTableName = dtTables.Columns.IndexOf("table_name");
             foreach (DataRow rowTable in dtTables.Rows)
             {
-                Table tbl = db.AddTable(rowTable[indexOfTableName].ToString());
+                string tableName = rowTable[indexOfTableName].ToString();
+                if (_excludeDiagramObjects && IsDiagramObject(tableName, diagramTableNames))
+                {
+                    continue;
+                }
+                Table tbl = db.AddTable(tableName);
                 ExtractTableColumns(tbl, rowTable.GetChildRows(relTableColumn));
                 ExtractTableIndexes(tbl, rowTable.GetChildRows(relTableIndexes), relIndexColumn);
             }
@@ -310,14 +356,20 @@
         }
 
         /// <summary>
-        /// Only routine_name is read; each row adds one stored procedure by name.
+        /// Only routine_name is read; each row adds one stored procedure by name, except the
+        /// diagram support procedures when ExcludeDiagramObjects is true.
         /// </summary>
         private void ExtractStoredProcs(DatabaseSchema db, DataTable dtStoredProcs)
         {
             int indexOfRoutinName = dtStoredProcs.Columns.IndexOf("routine_name");
             foreach (DataRow rowRoutine in dtStoredProcs.Rows)
             {
-                db.AddStoredProc(rowRoutine[indexOfRoutinName].ToString());
+                string procName = rowRoutine[indexOfRoutinName].ToString();
+                if (_excludeDiagramObjects && IsDiagramObject(procName, diagramStoredProcNames))
+                {
+                    continue;
+                }
+                db.AddStoredProc(procName);
             }
         }
 
@@ -331,6 +383,15 @@
             {
                 db.AddView(rowViews[indexOfTableName].ToString());
             }
+        }
+
+        /// <summary>
+        /// True when name, lower-cased with the invariant culture, is one of diagramNames; so
+        /// "SysDiagrams" matches "sysdiagrams".
+        /// </summary>
+        private static bool IsDiagramObject(string name, List<string> diagramNames)
+        {
+            return diagramNames.Contains(name.ToLowerInvariant());
         }
 
         /// <summary>
